When an object is given only a description, that text also becomes its name. The name is then frozen: if the description is revised before sealing, the name keeps the outdated first text, although nobody ever chose it. Callers also have no way to tell such a borrowed name from one they assigned.

A borrowed name should keep up with later descriptions until a name is assigned, after which it is left alone. Clearing the description must not wipe the name. Expose a read-only `IsNameFromDescription` so callers can tell the two cases apart.

The Description setter has two branches. If no DisplayData exists yet, it builds one with the given value for both constructor arguments, so the description serves as the name too. If one already exists, it writes only the Description and leaves the name alone. That second branch is right when the caller chose the name, and wrong when the name is just a copy of an earlier description.

The cause is that the object forgets where its name came from. After the first description, the DisplayData holds two equal strings and nothing records that one of them was borrowed. By the second assignment the setter cannot know whether it may refresh the name, so it never does. For the same reason a caller cannot ask whether the name it reads was ever chosen.

Take an object whose Description is set to "Draft rule" and then to "Block outbound telnet". Today the first assignment gives both name and description "Draft rule", and the second changes only the description, so Name still reads "Draft rule" next to a description that says something else. With the change, the second assignment moves both, and Name reads "Block outbound telnet". The outcome then matches what a caller gets by assigning the final description once.

I considered comparing the two strings at assignment time and treating equal values as a borrowed name. That needs no extra state, but it guesses wrong for a caller who deliberately assigns the same text to Name and Description and later refines only the description: the chosen name would be overwritten. A private boolean beside displayData records the fact itself. It starts out false, which is correct while displayData is null, because no name of any origin exists then.

The flag becomes true only where the Description setter creates the DisplayData, and false on every assignment to Name. I count any Name assignment as a choice, including null, because the caller touched the property on purpose and today's result of that assignment should stand. So Description "Block telnet", Name "Telnet rule", Description "Block telnet, all ports" ends with the name "Telnet rule", as it does now. Assigning Name first also behaves as before, since the flag never becomes true.

Clearing the description needs care. If Description goes from "Block telnet" to null, today the name stays "Block telnet". Following the description blindly would turn the name into null as a side effect of clearing a different property, and leave the object with no display name at all. So the name follows only when the new description is neither null nor empty. The flag stays true through such a clearing, which means a later real description refreshes the name again. The property's documentation has to say this, because at that moment the name comes from the last non-empty description and not from the current one.

The opposite corner is a first description that is null. The constructor call is the same as today, with null for both arguments, so whatever DisplayData does with that is unaffected. If it accepts it, the object has an empty name marked as borrowed, and the next non-empty description fills it in, where today the name would stay null. I think that is the better result, and it follows from the same rule without a special case.

Sealing needs no new handling. The Description setter calls ThrowIfSealed before it touches anything, so a sealed object refuses the assignment before the name or the flag can move. In both setters the flag is updated after the DisplayData has been created or written, so if DisplayData rejects a value, the flag does not claim something that never happened. IsNameFromDescription is only a getter and can be read before or after sealing, which suits code that presents an object to a user.

Filter, Session, SubLayer and WfpProvider all derive from this class, so they pick up the behaviour without changes of their own. One thing still has to be checked: the protected DisplayData property hands subclasses the mutable object, and a subclass that wrote a name through it would bypass the flag. They probably only read it when filling native structures, but a quick look is worthwhile. The file's opening summary also needs a sentence, since it describes how the setters maintain the DisplayData.

Tests should pin down the two-description sequence, with both values equal and IsNameFromDescription true, and the sequence with a name assigned in between, where the name survives and the property turns false. A third should set the description and then clear it, expecting the name to remain, followed by a new description that the name takes up. A case assigning identical text to Name and Description and then changing the description guards the reason for using a flag instead of a comparison. Last, a fresh object should report false.

@@ -2,7 +2,9 @@
  * Base class for WFP objects that carry a display name and description and can be sealed. Each
  * subclass defines what sealed means through IsSealed. The Name and Description setters throw once
  * the object is sealed; otherwise they create the DisplayData on first use and update it
- * afterwards. ThrowIfSealed and ThrowIfNotSealed let subclasses guard operations that are only
+ * afterwards. A Description given without a Name doubles as the Name, which then follows later
+ * descriptions until a Name is assigned; IsNameFromDescription tells the two cases apart.
+ * ThrowIfSealed and ThrowIfNotSealed let subclasses guard operations that are only
  * valid before or after sealing. GetAppId turns a file path into a WFP application id through the
  * native API.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private DisplayData displayData;
 
+        /// <summary>
+        /// True while the name held by displayData was borrowed from the description rather than
+        /// assigned through Name. Always false as long as displayData is null.
+        /// </summary>
+        private bool nameFromDescription;
+
         protected abstract bool IsSealed();
 
         #region Properties/Indexers/Events
@@ -55,9 +63,17 @@
                     displayData = new DisplayData(value);
                 else
                     displayData.Name = value;
+
+                // Any assignment counts as a choice, even null, so the description no longer
+                // drives the name from here on.
+                nameFromDescription = false;
             }
         }
 
+        /// <summary>
+        /// As long as no Name has been assigned, a description that is neither null nor empty is
+        /// used as the Name too. Clearing the description leaves the Name as it is.
+        /// </summary>
         public string Description
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,11 +86,34 @@
             {
                 ThrowIfSealed();
                 // When nothing was set before, the DisplayData is built with the given value for
-                // both constructor arguments.
+                // both constructor arguments, so the description doubles as the name.
                 if (displayData == null)
+                {
                     displayData = new DisplayData(value, value);
-                else
-                    displayData.Description = value;
+                    nameFromDescription = true;
+                    return;
+                }
+
+                displayData.Description = value;
+
+                // A borrowed name keeps up with the description, but clearing the description
+                // must not take the name away.
+                if (nameFromDescription && !string.IsNullOrEmpty(value))
+                    displayData.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Name was borrowed from Description because no name has been assigned.
+        /// False when neither property has been set. Stays true when the description is cleared;
+        /// Name then still holds the last description that was not null or empty.
+        /// </summary>
+        public bool IsNameFromDescription
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return nameFromDescription;
             }
         }
 
